The physics shape cost report only accepts its level identifier as a decimal number. An identifier copied in hexadecimal, such as 0xDEADBEEF, aborts the report, so whoever runs it has to convert the value by hand first, and a slip there can silently select another level. Let the report also take a level identifier in hexadecimal when it starts with 0x, in either letter case. Decimal identifiers must keep their present meaning, digits without the prefix must never be guessed to be hexadecimal, and malformed or oversized values must still fail. The accepted forms should be documented.

The level reaches this report as text. LevelIdentifier is a required string parameter, and Generate turns it into the number the query needs with a plain uint.Parse, storing the result in args.Level. That call uses the default integer style, which knows decimal digits, a leading sign and surrounding white space, and nothing else. The comment above it already admits that anything non-numeric throws and takes the report down with it.

A hexadecimal spelling counts as non-numeric for that call, because the letter x after the zero is enough to stop it. The value itself may be perfectly good: an unsigned 32-bit number is exactly what eight hexadecimal digits hold. So the gap is in the notation the report understands and not in the range of levels it can query.

Whether level identifiers are hashes I can only infer from the type, but they are probably large opaque numbers, and numbers like that are often written in hexadecimal by other tools. Converting one by hand is a dull step with a bad failure mode. A mistyped digit still parses, and the report then runs for a level nobody asked about.

Take 0xDEADBEEF as the first example. Under the present line uint.Parse throws a FormatException, args.Level is never set and no report comes back. Under the new lines the prefix is recognised, DEADBEEF is read as hexadecimal, and args.Level becomes 3735928559. Someone who passes 3735928559 directly gets that same number today and keeps getting it.

The second example is the bare text 1F. Today it throws a FormatException, and it will go on doing so. I could try decimal first and fall back to hexadecimal, but then 1F would mean 31 while 10 would mean ten, and a user who forgot the prefix would get the wrong level whenever the digits happened to contain no letters. Requiring 0x keeps each input to one meaning.

The prefix is also what makes this safe for existing callers. No text starting with 0x parses today, so giving it a meaning takes nothing away from an input that already works. Everything without the prefix goes to the very same uint.Parse call as before, including values with leading zeros, which stay decimal.

I considered a separate optional parameter that states the number base. It would put a second thing to fill in on everyone who pastes a value, and it would allow contradictory input, such as a prefixed identifier together with a decimal setting. The identifier can carry its own notation, so LevelIdentifier stays the only parameter for the level and remains required.

I would rather not change LevelIdentifier to a numeric property either. Its string type is what callers bind to, and whatever fills in the report parameters probably assigns the text unchanged. That last point deserves a check: if something ahead of the report insists on decimal digits, the hexadecimal form would be turned away before it reaches this code.

The conversion goes into a small private static method, ParseLevelIdentifier. Generate currently reads as a run of assignments onto args, and prefix handling in the middle of them would be a distraction. The method takes the text and returns the number, so the rules for the two notations sit together and the assignment to args.Level remains a single statement.

The framework's hexadecimal style does not accept a 0x prefix itself, so the prefix has to be removed before parsing. I compare it ordinally without regard to case, which lets 0X1F through as well as 0x1f. For the remaining digits I use AllowHexSpecifier alone, so nothing but hexadecimal digits may follow: a space or a sign after the prefix is still an error.

White space needs a little care. The decimal call tolerates blanks around the number, so a pasted value with a trailing space works in that notation, and it would be odd for the other one to be stricter. I therefore trim before looking for the prefix. The decimal branch still receives the untouched text, so its own tolerance is neither widened nor narrowed.

Failures keep the exception types they have now. A null identifier skips the prefix test and reaches uint.Parse, which throws ArgumentNullException as before. The text 0x with nothing behind it leaves an empty string to parse and gives a FormatException. The one type that moves is for an oversized prefixed value: 0x100000000 is a FormatException today because of the x, and becomes an OverflowException because it is now understood and found too large.

The comments have to follow. The note above the assignment describes uint.Parse directly and should speak of both notations while still warning that a bad identifier aborts the report. The accepted forms belong on LevelIdentifier, since that is where someone filling in the parameter looks, with a short remark on the class and the two likely exceptions on Generate.

A test should pin down that 0xDEADBEEF, 0Xdeadbeef and 3735928559 all put the same number into args.Level, that 0xFFFFFFFF gives 4294967295, and that 0x100000000 overflows. It should also hold 010 at ten, and 1F, a bare 0x and 0x 1F as format errors. Since the method is private, those cases probably have to go through Generate with a substitute server, or through whatever access the test project already has.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using LORVIVIO.Base.Logging;
     using LORVIVIO.Statistics.Common.Config;
     using LORVIVIO.Statistics.Common.Dto.GameAssets;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Runs the &quot;Physics Shape Cost&quot; report off the vertica database.
     /// </summary>
+    /// <remarks>
+    /// The level to report on can be given in decimal or in hexadecimal, see
+    /// <see cref="LevelIdentifier"/>.
+    /// </remarks>
     [Export(typeof(IStatsReport))]
     internal class VerticaPhysicsShapeCostReport : VerticaReportBase<List<PhysicsShapeTestStat>>
     {
@@ -24,6 +29,12 @@
         /// The friendly name for this report.
         /// </summary>
         private const string c_name = "VerticaPhysicsShapeCost";
+
+        /// <summary>
+        /// The prefix that marks a level identifier as being written in hexadecimal. The case
+        /// of the letter is ignored.
+        /// </summary>
+        private const string c_hexadecimalPrefix = "0x";
 
         #endregion Constants
 
@@ -66,6 +77,11 @@
         /// <summary>
         /// Gets or sets the identifier for the level we want to generate this report for.
         /// </summary>
+        /// <remarks>
+        /// The identifier is an unsigned 32-bit number, written either in decimal
+        /// (3735928559) or in hexadecimal with a leading 0x (0xDEADBEEF). Digits without the
+        /// prefix are always read as decimal.
+        /// </remarks>
         [ReportParameter(Required = true)]
         public string LevelIdentifier { get; set; }
 
@@ -107,6 +123,13 @@
         /// <returns>
         /// A collection newly created report object.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// The level identifier is neither a decimal number nor a hexadecimal number with a
+        /// leading 0x.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The level identifier is a number outside the range of an unsigned 32-bit integer.
+        /// </exception>
         protected override List<PhysicsShapeTestStat> Generate(
             IRepositoryLocator locator, ILog log, IServer server)
         {
@@ -117,9 +140,11 @@
                 VerticaPhysicsShapeCostReport.ConvertBuildIdentifierToVersion(this.BuildIdentifier);
             args.Platform =
                 VerticaPhysicsShapeCostReport.ConvertPlatformToTELLAVOPlatform(this.Platform);
-            // uint.Parse throws on a level identifier that is empty, non-numeric, negative or
-            // larger than uint allows, and so aborts the report.
-            args.Level = uint.Parse(this.LevelIdentifier);
+            // The level may be written in decimal or, with a leading 0x, in hexadecimal. An
+            // identifier that is empty, negative, larger than uint allows or not a number in
+            // either notation throws, and so aborts the report.
+            args.Level =
+                VerticaPhysicsShapeCostReport.ParseLevelIdentifier(this.LevelIdentifier);
             args.Resolution = this.Resolution;
 
             // The result is returned from inside the using block; the client is still disposed
@@ -133,5 +158,43 @@
                         client.RunReport(ReportNames.PhsyicsShapeCostReport, args);
             }
         }
+
+        /// <summary>
+        /// Converts the text of a level identifier to the number that the query expects.
+        /// </summary>
+        /// <param name="identifier">
+        /// The level identifier, in decimal or in hexadecimal with a leading 0x.
+        /// </param>
+        /// <returns>
+        /// The number that the level identifier stands for.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The identifier is null.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The identifier is not a number in either notation.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The identifier is a number outside the range of an unsigned 32-bit integer.
+        /// </exception>
+        private static uint ParseLevelIdentifier(string identifier)
+        {
+            if (identifier != null)
+            {
+                // White space around the number is ignored, as it is for the decimal form.
+                string trimmed = identifier.Trim();
+                if (trimmed.StartsWith(c_hexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The parser does not accept the prefix itself, so only the digits are
+                    // passed on. Nothing but hexadecimal digits may follow the prefix.
+                    string digits = trimmed.Substring(c_hexadecimalPrefix.Length);
+                    return uint.Parse(
+                        digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                }
+            }
+
+            // Without the prefix the identifier is always decimal, even if it has leading zeros.
+            return uint.Parse(identifier);
+        }
     } // LORVIVIO.Statistics.Server.Report.Telemetry.Performance.VerticaPhysicsShapeCostReport {Class}
 } // LORVIVIO.Statistics.Server.Report.Telemetry.Performance {Namespace}
